Plays only come back while a claw machine scene is open and running. If the player backgrounds the app, closes it, or goes back to the main menu, that time counts for nothing. On entering a scene the countdown also starts over from a full interval, so a nearly finished timer is lost. The class already declares an offline time per consumable in seconds, but nothing ever sets it or uses it. Plays should keep regenerating while the game is away, at the scene's current rate and capped at the consumable limit, and the partly elapsed timer should carry over.

Today regeneration is purely frame driven. `update` subtracts `Time.deltaTime` from `m_consumable_timer` and, each time the timer reaches zero, resets it to `m_consumable_timer_start_val` and calls `player.increment_total_grabs(1)` if `get_consumables()` is under `m_consumable_limit`. `init` sets the timer to a full interval every time a scene starts. So any time during which no GameBase is ticking is simply discarded: the app in the background, the app closed, or the player sitting on the main menu between machines.

The class clearly meant to cover this. `s_offline_time_per_consumable` is commented as being in seconds, and the `TimeUnits` doc says the offline time is always stored in seconds. Yet nothing assigns it, so it stays at its default and has no effect. The gap is therefore not a design question but missing plumbing: record when the game stopped ticking, and on coming back, convert the elapsed wall-clock time into plays.

For the rate I set `s_offline_time_per_consumable` in `init` from `m_consumable_timer_start_val`, which is already the online rate converted to seconds with `Mathf.Pow(60, (int)s_online_time_unit)`. That keeps offline and online regeneration consistent and honours whatever claw cooldown upgrade applies to the scene. A separate offline rate could be introduced later, but nothing today supplies one, and inventing a number would be worse than reusing the rate the player has paid for.

What gets persisted is two things in `PlayerPrefs`, which the file already uses for the version key: a UTC timestamp and the remaining `m_consumable_timer`. PlayerPrefs has no long type, so the timestamp goes in as the string form of `DateTime.UtcNow.Ticks` and comes back through `long.TryParse`. That needs `using System;`, the only new import. UTC matters so that daylight saving changes or travel across time zones do not produce bogus elapsed times. The keys are new and separate from `game_version`, so no existing saved data changes meaning.

I use one global pair of keys instead of one per scene number. The player's consumable count is probably shared across machines, since `get_consumables()` takes no scene. Per-scene timestamps would let time spent playing one machine also count as offline time for another, paying twice for the same stretch. With a single pair of keys, whichever scene the player enters next claims the elapsed time once, at that scene's rate. After applying, the keys are deleted so a later `init` cannot claim the same interval again.

Saving happens from Unity's lifecycle callbacks. `OnApplicationPause(true)` covers mobile backgrounding, where quit callbacks are unreliable. `OnApplicationQuit` and `OnDestroy` cover quitting and leaving the scene for the main menu. Quit followed by destroy just writes twice, and the later write wins, which is harmless. `PlayerPrefs.Save()` is called so a process killed while backgrounded still has the data. Saving is skipped while `m_consumable_timer_start_val` is still zero, meaning `init` has not run, so a half-constructed instance never writes a timer of zero.

Applying happens in two places. `init` applies after setting up the rate, so it catches time spent closed or on the menu. `OnApplicationPause(false)` applies on resume, but only once `m_consumable_timer_start_val` is positive. Some platforms send an unpause at startup before `init`, and applying there would find the rate still unset, delete the keys and lose the offline time. `OnApplicationPause` takes the player from `Player.get_instance()`, as `init` already does.

The arithmetic carries the partial timer over. The saved remainder is clamped into the range zero to one interval. If the elapsed time is less than that remainder, the timer just continues from remainder minus elapsed, with nothing granted. Otherwise one play is earned for finishing the saved remainder, plus one per full interval after it. The new timer is the interval minus the leftover fraction. Earned plays are computed as a double and capped by the room under `m_consumable_limit` before casting. A device that was off for years with a very short interval cannot overflow an int. Only the room is granted, and nothing is granted when the player is already at or over the limit. That matches the online rule in `update`, which never pushes past the limit. The timer is still set in that case, so the countdown shown to the player stays right.

Take a 60-second interval, 20 seconds left on the timer, 8 plays against a limit of 10, and the app closed for 210 seconds. Today, entering the scene resets the timer to 60 and grants nothing. With the change, 190 seconds remain after finishing the saved 20, which gives 1 + floor(190 / 60) = 4 plays earned. Only 2 fit under the limit, so 2 are granted, and the timer resumes at 60 − 10 = 50. With the same interval and only 15 seconds away, nothing is granted and the timer picks up at 5.

Edge cases: an unparsable timestamp, or a non-positive rate from an unset upgrade, clears the keys and leaves the timer alone, which also avoids a division by zero. A negative elapsed time means the clock moved backwards. In that case I grant nothing and keep the current timer instead of trusting the saved remainder. A missing timer key falls back to a full interval.

The online path in `update`, the versioning code, `get_consumable_timer` and `get_scene_number` keep their behaviour. `GameClawz.init` calls `base.init` before `check_versioning` and `update`, so the offline grant lands before the first frame tick. `get_consumable_timer` simply reports the carried-over value. The new callbacks are private, like `Awake`, so a subclass defining its own would need to chain to them; that still has to be checked against `GameClawz`.

A test should pin down the four outcomes of the arithmetic: elapsed shorter than the remainder, elapsed spanning several intervals, the grant being capped by the limit, and a backwards clock granting nothing. It should also confirm that applying twice from one save grants only once, since the keys are removed after the first use.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public abstract class GameBase : MonoBehaviour
@@ -27,7 +28,7 @@
     /// Defaults to 0 until set.
     /// </summary>
     private static float s_online_time_per_consumable = 0; // in units specified in above
-    private static float s_offline_time_per_consumable; // in seconds
+    private static float s_offline_time_per_consumable; // in seconds, set in init from the online rate
     private static TimeUnits s_offline_time_unit;                          // System time units for offline time display
     [SerializeField]
     protected int m_consumable_limit;
@@ -47,6 +48,8 @@
 
     private const string VERSION_KEY = "game_version";
     private const float CURRENT_VERSION = 1.0f;
+    private const string OFFLINE_TIMESTAMP_KEY = "offline_timestamp";
+    private const string OFFLINE_TIMER_KEY = "offline_timer_remaining";
 
     protected GameBase()
     {
@@ -59,6 +62,24 @@
     private void Awake()
     {
         s_instance = this;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            save_offline_time();
+        else if (m_consumable_timer_start_val > 0)
+            apply_offline_time(Player.get_instance());
+    }
+
+    private void OnApplicationQuit()
+    {
+        save_offline_time();
+    }
+
+    private void OnDestroy()
+    {
+        save_offline_time();
     }
 
     /// <summary>
@@ -74,7 +95,9 @@
         // seconds, minutes or hours to seconds //
         m_consumable_timer_start_val = s_online_time_per_consumable * Mathf.Pow(60, (int)s_online_time_unit);
         m_consumable_timer = m_consumable_timer_start_val;
+        s_offline_time_per_consumable = m_consumable_timer_start_val;
         Notification.set_regen_rate((int)m_consumable_timer_start_val, scene_number);
+        apply_offline_time(player);
     }
 
     /// <summary>
@@ -92,6 +115,58 @@
     }
 
     /// <summary>
+    /// Remembers when the game stopped ticking and how much of the current timer was left.
+    /// </summary>
+    protected void save_offline_time()
+    {
+        if (m_consumable_timer_start_val <= 0)
+            return; // init has not run, so there is no timer to carry over
+
+        PlayerPrefs.SetString(OFFLINE_TIMESTAMP_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.SetFloat(OFFLINE_TIMER_KEY, m_consumable_timer);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Grants the plays that regenerated while the game was closed or in the background, up to the
+    /// limit, and carries the partly elapsed timer over.
+    /// </summary>
+    protected void apply_offline_time(Player player)
+    {
+        if (!PlayerPrefs.HasKey(OFFLINE_TIMESTAMP_KEY))
+            return;
+
+        long saved_ticks;
+        bool parsed = long.TryParse(PlayerPrefs.GetString(OFFLINE_TIMESTAMP_KEY), out saved_ticks);
+        float saved_timer = PlayerPrefs.GetFloat(OFFLINE_TIMER_KEY, m_consumable_timer_start_val);
+        PlayerPrefs.DeleteKey(OFFLINE_TIMESTAMP_KEY);
+        PlayerPrefs.DeleteKey(OFFLINE_TIMER_KEY);
+        if (!parsed || s_offline_time_per_consumable <= 0)
+            return;
+
+        double elapsed = (DateTime.UtcNow.Ticks - saved_ticks) / (double)TimeSpan.TicksPerSecond;
+        if (elapsed < 0)
+            return; // system clock moved backwards; keep the current timer
+
+        saved_timer = Mathf.Clamp(saved_timer, 0, s_offline_time_per_consumable);
+        if (elapsed < saved_timer)
+        {
+            m_consumable_timer = saved_timer - (float)elapsed;
+            return;
+        }
+
+        double past_first = elapsed - saved_timer;
+        double earned = 1 + Math.Floor(past_first / s_offline_time_per_consumable);
+        m_consumable_timer = s_offline_time_per_consumable - (float)(past_first % s_offline_time_per_consumable);
+
+        int room = m_consumable_limit - player.get_consumables();
+        if (room <= 0)
+            return;
+
+        player.increment_total_grabs((int)Math.Min(earned, room));
+    }
+
+    /// <summary>
     /// Compares the saved version with the current one and triggers update_version when they
     /// differ.
     /// </summary>
